The game moves on by loading "GameLevel" plus the next level number, and the main menu lists 25 levels. The scene builder, though, can only produce level 1 and the menu. Any code that follows the game from one level to the next, or that opens a level chosen in the menu, has no scene to build. I want every level from 1 to 25 buildable by its number, and any scene buildable by the name the game loads it under. Unknown names should fail clearly. Level 1 must come out exactly as it does today.

Today the scene builder has exactly two entry points. One builds the first level and the other builds the main menu. GameLevel1 creates every object of the level in a fixed order: ground, abyss, touch pads, player, firework prefab, five stars and five keys, the door, the enemy generator with its two ball prefabs, the sounds, the GameLogic GUI and the camera. The star and key positions come from literal arithmetic, 3 + 3 * i and 4.5f + 3 * i. The door stands at a literal 20. Nothing in the method depends on a level number, because there is no level number.

The rest of the game assumes more scenes than that. GameLogic advances with Application.LoadLevel("GameLevel" + (curLevel + 1)), so finishing level 1 asks for a scene called "GameLevel2" that nothing can build. MainMenu wires 25 starsSprites fields, 25 unlock labels and 25 lock sprites, so the menu offers 25 levels. Of those, only the first exists in code. A host that wants to honour a LoadLevel call, or a test that wants to play the transition from one level into the next, has nothing to call.

I will give the builder two capabilities. The first builds a level by its number. The second builds any scene by the name the game uses for it. The number-based builder is the real work. The name-based one is a thin dispatcher on top that recognises "MainMenu" and the "GameLevel" names, and that turns the string LoadLevel receives into a call.

For the levels to differ at all, the layout has to depend on the number. I do not want to invent new kinds of objects or reach for fields of GenerateEnemy or GameLogic that this builder does not already set. So the variation stays within what the builder already controls: where the pickups and the door stand. I express the layout through a spacing between consecutive stars. A star stands at 3 + spacing * i, a key at 3 + spacing * (i + 0.5), and the door at 5 + spacing * 5. With a spacing of 3 these give exactly today's numbers. Star i is at 3 + 3i. Key i is at 3 + 3i + 1.5, which equals 4.5 + 3i. The door is at 5 + 15, which is 20. All of these are halves and whole numbers, so the floats come out bit for bit the same as the old literals.

The spacing grows by half a unit per level: 3 + 0.5 * (number - 1). For level 1 that is 3, unchanged. For level 2 it is 3.5, so stars stand at 3, 6.5, 10, 13.5 and 17, keys at 4.75, 8.25, 11.75, 15.25 and 18.75, and the door at 22.5. For level 25 the spacing is 15, the last key lands at 3 + 15 * 4.5 = 70.5, and the door at 80. The ground box is centred at 50 with a width of 200, so it spans -50 to 150. Every level therefore keeps its pickups and door over solid ground, and the ground and abyss need no per-level sizes. I check this bound because a layout that walked the door off the ground would make a level impossible to finish, and nothing would complain at build time.

GameLevel1 stays as a public method, since the program and the tests call it directly. It simply returns the level built for number 1. Object creation order inside the builder does not change. The pickups are still created after the firework and before the door, with the same names "Star1" to "Star5" and "Key1" to "Key5". The only observable addition for level 1 is that the returned GameLevel now records its number, 1. A test or host that holds a GameLevel can then tell which level it is. Without that it would have to parse object names.

The number must be checked. A number below 1 or above the menu's level count describes no level. Building one anyway would hand back a scene that the menu cannot show stars for, so the builder throws ArgumentOutOfRangeException with the number and the valid range. That exception needs the System namespace, which the file does not import yet, so the import comes along.

The level count of 25 appears four times in MainMenu as a bare literal: once in the loop over starsSprites fields and once each in the two array sizes plus the loop that fills them. Now the level builder and the name dispatcher also need that bound, so one constant should carry it. MainMenu then loops to it and sizes its arrays from it, which yields the same 25 entries as before. The five pickups per kind get a constant of their own as well, because both the loop and the door position depend on that count.

For the name-based entry I considered splitting the name on the prefix and parsing the rest with int.TryParse alone. That accepts names like "GameLevel01" or "GameLevel+3", which LoadLevel never produces and which would quietly build level 1 or 3. So after parsing, the dispatcher also rebuilds the canonical name from the number and requires it to equal the input. Only names of the exact form the game itself composes are then accepted. "MainMenu" maps to the menu builder, matching that builder's own name. It is probably the name the menu scene is loaded under, though that is worth confirming against the places that return to the menu. Anything else, including null, throws ArgumentException naming the scene, rather than returning null and failing later on a cast.

The dispatcher returns object. The two kinds of scene yield different things, a GameLevel and a MenuLogic, and forcing them under a common type would mean changing GameLevel, which callers use as a plain class. A caller that loads a level by name casts the result to GameLevel. A caller that loads the menu casts it to MenuLogic.

I also expose the composition of a level's scene name from its number, with the same "GameLevel" prefix GameLogic concatenates. The dispatcher uses it for its round-trip check, and a host can use it to predict which scene a finished level will ask for without duplicating the string.

Edge cases worth pinning down in tests follow from this. Level 1 must keep the door at x 20 and the fifth key at 16.5, so the existing door and pickup tests keep passing. Level 2 must place the door at 22.5 and report number 2. Level 0 and level 26 must throw ArgumentOutOfRangeException. Loading "GameLevel25" must give a GameLevel with number 25, and loading "MainMenu" must give a MenuLogic with 25 lock sprites. Loading "GameLevel26", "GameLevel01", "Level1" and null must all throw ArgumentException. A test that plays level 1 to its door could also check that the next scene name computed from the number equals the one GameLogic passes to LoadLevel.

Nothing else in the file needs to move. The touch pad, player, generator, sounds, GUI and camera wiring are identical for every level, and the comments about ordering and the HUD remain true.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public GenerateEnemy generator;
     public AudioSource sounds;
     public Transform door;
+    /// <summary>The number of the level, from 1 to Scenes.LevelCount.</summary>
+    public int number;
 }
 
 /// <summary>
@@ -19,6 +22,12 @@
 public static class Scenes
 {
     public const int GroundLayer = 8, PlayerLayer = 9, EnemyDestroyLayer = 10, ObjectLayer = 11;
+
+    /// <summary>The levels the main menu offers, numbered from 1.</summary>
+    public const int LevelCount = 25;
+    /// <summary>The stars, and the keys, that every level holds.</summary>
+    public const int PickupCount = 5;
+    const string LevelPrefix = "GameLevel";
 
     public static T Make<T>(string name, float x = 0, float y = 0) where T : Component
     {
@@ -53,7 +62,19 @@
 
     public static GameLevel GameLevel1()
     {
+        return Level(1);
+    }
+
+    /// <summary>
+    /// Builds the level with the given number. The levels share their objects; the stars, keys and
+    /// door spread further apart with every level, and always stand over the ground.
+    /// </summary>
+    public static GameLevel Level(int number)
+    {
+        if (number < 1 || number > LevelCount)
+            throw new ArgumentOutOfRangeException("number", number, "Levels run from 1 to " + LevelCount);
         GameLevel level = new GameLevel();
+        level.number = number;
         Box("Ground", 50, -0.5f, 200, 1, GroundLayer);
         Box("Abyss", 50, -40, 400, 2, EnemyDestroyLayer);
 
@@ -85,12 +106,13 @@
         firework.gameObject.SetActive(false);
         player.AddComponent<MainCharacterCollider>().fireworkPrefab = firework.transform;
 
-        for (int i = 0; i < 5; i++)
+        float spacing = PickupSpacing(number);
+        for (int i = 0; i < PickupCount; i++)
         {
-            Box("Star" + (i + 1), 3 + 3 * i, 0.5f, 1, 1, 0, "star").isTrigger = true;
-            Box("Key" + (i + 1), 4.5f + 3 * i, 0.5f, 1, 1, 0, "key").isTrigger = true;
+            Box("Star" + (i + 1), 3 + spacing * i, 0.5f, 1, 1, 0, "star").isTrigger = true;
+            Box("Key" + (i + 1), 3 + spacing * (i + 0.5f), 0.5f, 1, 1, 0, "key").isTrigger = true;
         }
-        Collider2D door = Box("Door", 20, 1, 1, 2, 0, "mainDoor");
+        Collider2D door = Box("Door", 5 + spacing * PickupCount, 1, 1, 2, 0, "mainDoor");
         door.isTrigger = true;
         level.door = door.transform;
         door.gameObject.AddComponent<OPenDoor>().door = level.door;
@@ -126,18 +148,45 @@
         return level;
     }
 
+    /// <summary>The distance between two stars of a level: 3 in the first level, half a unit more in each next one.</summary>
+    static float PickupSpacing(int number)
+    {
+        return 3 + 0.5f * (number - 1);
+    }
+
+    /// <summary>The name the game loads the level with the given number under.</summary>
+    public static string SceneName(int number)
+    {
+        return LevelPrefix + number;
+    }
+
+    /// <summary>
+    /// Builds the scene with the given name, as Application.LoadLevel names it: "MainMenu", or
+    /// "GameLevel1" to "GameLevel25". Returns the MenuLogic or the GameLevel that was built.
+    /// </summary>
+    public static object Load(string sceneName)
+    {
+        if (sceneName == "MainMenu") return MainMenu();
+        int number;
+        if (sceneName != null && sceneName.StartsWith(LevelPrefix)
+            && int.TryParse(sceneName.Substring(LevelPrefix.Length), out number)
+            && number >= 1 && number <= LevelCount && SceneName(number) == sceneName)
+            return Level(number);
+        throw new ArgumentException("No scene is called " + sceneName, "sceneName");
+    }
+
     public static MenuLogic MainMenu()
     {
         MenuLogic menu = Make<MenuLogic>("MenuLogic");
-        for (int level = 1; level <= 25; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             UISprite[] sprites = new UISprite[5];
             for (int stars = 0; stars < sprites.Length; stars++) sprites[stars] = Make<UISprite>("Level" + level + "Stars" + stars);
             typeof(MenuLogic).GetField("starsSprites" + level).SetValue(menu, sprites);
         }
-        menu.starsUnlockLabels = new UILabel[25];
-        menu.lockSprites = new UISprite[25];
-        for (int i = 0; i < 25; i++)
+        menu.starsUnlockLabels = new UILabel[LevelCount];
+        menu.lockSprites = new UISprite[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             menu.starsUnlockLabels[i] = Make<UILabel>("UnlockLabel" + (i + 1));
             menu.lockSprites[i] = Make<UISprite>("Lock" + (i + 1));
